When a KToggle shows its icon, the icon behaves like a hole in the tile. Moving the pointer onto it drops the hover colours, as if the pointer had left the tile. Left or right clicks on it raise neither selectedClick nor selectedRightClick.

The icon should count as part of the tile. Hovering it should keep the hover look, and clicking it should toggle the same way as clicking the face.

The tile's hover state is a single flag, _mouseOver. KToggle_MouseEnter sets it, KToggle_MouseLeave clears it, and both rebuild the buffer. The events are wired only on the control itself. pictureBox1 is a child control, though, and in WinForms moving the pointer from a parent onto a child raises MouseLeave on the parent. Likewise, a click that lands on the child raises MouseClick on the child, not on the parent.

Take the default 272x36 tile with ShowImage on, where the icon sits at (5,5) with size 28x28. The pointer moves from (3,10) to (10,10). Today the control gets MouseLeave, _mouseOver becomes false, and the face repaints white or in the normal selected colour while the pointer is plainly over the tile. A left click at (10,10) goes to pictureBox1, so KToggle_MouseClick never runs and selectedClick is not raised. With the change, (10,10) falls inside pictureBox1.Bounds, so the leave is ignored and the face stays in its hover colour. The click is forwarded, and selectedClick fires with the KToggle as sender, just as for a click at (100,20) on the face.

The cleanest way is to route the picture box's MouseEnter, MouseLeave and MouseClick to the existing handlers. Only the leave handler then needs to know where the pointer actually is. KToggle_MouseClick already passes `this` rather than its sender and looks only at e.Button, so it works unchanged for clicks coming from the icon. The icon-relative e.Location does not matter there.

I considered making the control's own leave handler ignore any leave while the pointer is still inside ClientRectangle. That would leave the hover stuck if some sibling control overlaps the tile. So for a leave from the control itself I only ignore it when the pointer is over the visible icon. For a leave from the icon, the pointer has either gone back onto the face, where the control raises MouseEnter again and the hover stays, or out of the tile entirely. Only the second case clears the flag, by checking ClientRectangle.

MouseEnter now returns early when _mouseOver is already true. That avoids a redundant rebuild and repaint each time the pointer crosses between the face and the icon. Nothing else changes the hover colours, because Selected and resizing call createBuffer themselves.

Edge cases: when ShowImage is false the picture box cannot receive mouse input, so behaviour is exactly as today. A hidden icon is also excluded explicitly by the Visible check. A right click on the icon now raises selectedRightClick, matching the face. A test should show that a click raised on the icon reaches selectedClick and selectedRightClick with the toggle as sender. It should also show that a leave with the pointer over the visible icon keeps the hover state.

@@ -180,12 +180,23 @@
 		}
 		void KToggle_MouseEnter(object sender, System.EventArgs e)
 		{
+			// Crossing between the face and the icon enters again while already hovered; nothing
+			// changes then, so the buffer is not rebuilt.
+			if (_mouseOver) return;
 			_mouseOver = true;
 			createBuffer();
 		}
 		
 		void KToggle_MouseLeave(object sender, System.EventArgs e)
 		{
+			// Moving onto the icon raises MouseLeave on the control, and moving from the icon back
+			// onto the face raises it on the icon. In both cases the pointer is still on the tile.
+			Point pointer = this.PointToClient(Control.MousePosition);
+			if (sender == pictureBox1) {
+				if (this.ClientRectangle.Contains(pointer)) return;
+			} else if (pictureBox1.Visible && pictureBox1.Bounds.Contains(pointer)) {
+				return;
+			}
 			_mouseOver = false;
 			createBuffer();
 		}
@@ -241,6 +252,10 @@
 			this.pictureBox1.TabIndex = 0;
 			this.pictureBox1.TabStop = false;
 			this.pictureBox1.Visible = false;
+			// The icon is part of the tile: it keeps the hover look and its clicks toggle too.
+			this.pictureBox1.MouseClick += new System.Windows.Forms.MouseEventHandler(this.KToggle_MouseClick);
+			this.pictureBox1.MouseEnter += new System.EventHandler(this.KToggle_MouseEnter);
+			this.pictureBox1.MouseLeave += new System.EventHandler(this.KToggle_MouseLeave);
 			// 
 			// KToggle
 			//
